The crafting popup tells the player whether a recipe can be crafted at all, but not how many times. Someone holding enough materials for several crafts has to work it out from the "必要" and "所持" numbers on each row, and after crafting, the completion notice says nothing about whether another craft is possible. The popup should show how many more times the recipe can be crafted with current stock, both on the enabled craft button and in the completion notice. Recipes with no material limit should look exactly as they do today.

Today `createRecords` sets `gouseiable` to true and then builds one row per required material through `createRecord`. Each row looks the material up in `CommonStatus.itemBox.items`, treats a missing item as zero held, and clears `gouseiable` when `needMaterial.num > nowNum`. `init` then enables the button and shows either "合成！" in black or "材料不足" in grey. The popup therefore only knows a yes/no answer. It already has every number it needs to answer "how many times", and it throws that information away.

The completion path has the same gap. `gouseiExec` consumes the materials, adds the product, calls `updateList`, and then shows "<name> が完成した！". Because `updateList` rebuilds the rows and reruns `init`, the popup is already looking at post-crafting stock when the notice appears. The notice could easily say how many crafts remain, but it does not.

I want to compute a second value alongside `gouseiable`: the number of whole crafts the stock allows. For each material, that is `nowNum / needMaterial.num` using integer division, and the recipe's overall count is the minimum across its materials. I'll keep this in a new public field, `gouseiableCount`, next to `gouseiable`. It is reset in `createRecords` in the same place the flag is reset, and lowered in `createRecord` in the same place the flag is cleared. That keeps the count tied to the rows just built, following the same reasoning the header comment gives for the flag.

The starting value needs thought. A recipe with an empty material list never reaches `createRecord`, so today it stays craftable with no limit. I'll start the count at `long.MaxValue` and treat that value as "no limit". A small `hasGouseiLimit()` check keeps that sentinel out of the display code. Starting at 0 or -1 would not work, because the minimum would never move. Starting at `long.MaxValue` means the first real material always sets the count. When there is no limit, the button and notice texts stay exactly as they are now.

Materials whose `num` is zero or less would make the division meaningless, or divide by zero. I skip them, so they never restrict the count. A negative held count, which could only come from a broken item box, would give a negative quotient. I clamp each material's count at zero with `Math.Max(0L, ...)`; `System` is already imported. These cases also agree with the flag. When `gouseiable` stays true, every positive need is at most its held count, so each quotient is at least 1 and the count shown on an enabled button is never 0.

On the button, I append the count on a second line only when the recipe is craftable and has a limit, for example "合成！\n(あと 2 回)". I considered putting the count in the title, but the title names the recipe, and the button is where the player decides. The "材料不足" branch stays untouched, because a count of 0 adds nothing to that label.

In `gouseiExec`, I build the notice message first and append "\nあと N 回合成できます" when there is a limit. This relies on `updateList` having already recomputed the count, which it does because it calls `init`. I'll extend the existing comment after `updateList` to say that the count is refreshed as well. The case with no limit keeps the exact current text.

As an example, take a recipe that needs 3 of material A and 2 of material B, with 7 A and 5 B held. Today the rows show "必要 x3 / 所持 x7" and "必要 x2 / 所持 x5", and the button reads "合成！". With the new lines, A allows 7/3 = 2 crafts and B allows 5/2 = 2, so the button reads "合成！\n(あと 2 回)". After one craft the stock is 4 A and 3 B, giving 1 and 1. The notice then reads "<name> が完成した！\nあと 1 回合成できます", and the rebuilt button shows "(あと 1 回)". After a second craft, 1 A and 1 B remain, so `gouseiable` goes false. The button falls back to "材料不足", and the notice says "あと 0 回合成できます".

For a second example, a recipe needing 2 of an unowned material behaves as before: nowNum is 0, the flag clears, and the count becomes 0, but the grey "材料不足" label is unchanged. A recipe with no materials keeps the count at `long.MaxValue`, so it shows plain "合成！" and the plain completion text.

Outside callers only assign `recipe` or add the component. The new field is additive, and its default of 0 before `init` runs shows nothing, so those callers are unaffected. A test should pin down the minimum across materials, the integer-division boundary (a need of 3 with 5 or 6 held gives 1 or 2), the unlimited case producing today's texts, and the notice showing the post-crafting count rather than the pre-crafting one.

@@ -46,6 +46,12 @@
     /// </summary>
     public bool gouseiable;
 
+    /// <summary>
+    /// 合成可能回数
+    /// 材料による上限が無い場合は long.MaxValue
+    /// </summary>
+    public long gouseiableCount;
+
     // Use this for initialization
     void Start () {
         //ポップアップ初期化
@@ -68,6 +74,10 @@
         // falls short.
         if (gouseiable) {
             this.gouseiButtonText.text = "合成！";
+            // 材料による上限がある場合は残りの合成可能回数を併記する。
+            if (hasGouseiLimit()) {
+                this.gouseiButtonText.text += "\n(あと " + this.gouseiableCount + " 回)";
+            }
             this.gouseiButtonText.color = new Color(0F, 0F, 0F);
         } else {
             this.gouseiButtonText.text = "材料不足";
@@ -98,11 +108,21 @@
     public void createRecords(List<ItemBase> needMaterials) {
         //デフォルトで合成可能とする。
         this.gouseiable = true;
-
-        // With an empty material list nothing clears the flag, so the recipe stays craftable.
+        //合成可能回数は上限なしから始め、材料ごとに絞り込む。
+        this.gouseiableCount = long.MaxValue;
+
+        // With an empty material list nothing clears the flag or lowers the count, so the recipe
+        // stays craftable without a limit.
         foreach (ItemBase needMaterial in needMaterials) {
             createRecord(needMaterial);
         }
+    }
+
+    /// <summary>
+    /// 合成可能回数に材料による上限があるか
+    /// </summary>
+    public bool hasGouseiLimit() {
+        return this.gouseiableCount != long.MaxValue;
     }
 
     /// <summary>
@@ -126,6 +146,15 @@
             nowNum = 0;
         } else {
             nowNum = item.num;
+        }
+
+        // 材料ごとの合成可能回数を求め、最も少ないものを全体の回数とする。
+        // 例: 必要 x3 に対し所持 x7 なら 2 回。必要数が 0 以下の材料は回数を制限しない。
+        if (needMaterial.num > 0) {
+            long materialCount = Math.Max(0L, nowNum / needMaterial.num);
+            if (materialCount < gouseiableCount) {
+                gouseiableCount = materialCount;
+            }
         }
 
         // Only a shortage changes the flag, so one short material disables the whole recipe.
@@ -180,8 +209,12 @@
         CommonStatus.itemBox.addItem(createItem);
         //合成確認ポップアップを再表示する
         updateList();
-        // updateList re-reads the item box, so the held counts and button state reflect stock
-        // after crafting.
-        TojiruPopupScript.create(recipe.item.name + " が完成した！");
+        // updateList re-reads the item box, so the held counts, button state and craftable count
+        // reflect stock after crafting.
+        String message = recipe.item.name + " が完成した！";
+        if (hasGouseiLimit()) {
+            message += "\nあと " + this.gouseiableCount + " 回合成できます";
+        }
+        TojiruPopupScript.create(message);
     }
 }
